After a CMMB EVM or TS0 decode run, code that uses the handler cannot tell whether the numbers it reads are good. The engine reports success or failure for every call, but each answer replaces the one before it. A failed configuration is therefore forgotten by the time results appear, and an aborted run leaves the older results in place with no sign of it. Callers should be able to ask how the last run ended, which engine call failed first, and what error code the engine gave. What gets published, and when, must stay as it is.

The handler talks to the engine through a chain of calls, and nearly every one of them answers with a bool that lands in m_noError. The comment on that field says it plainly: it holds the return value of the most recent call, and each call overwrites the previous value. The field is also protected, so an owner of the handler cannot read even that last answer.

The chain is long enough for this to matter. Apply makes four such calls: setMeasurement, getParameterData, setParameterData and init. A run then adds setInputData, go and getOutputData. Nothing between them looks at m_noError, so an early failure survives only until the next call returns.

Take a run where init returns false and everything after it returns true. Today m_noError becomes false at the end of Apply, goes back to true at setInputData, and is true again once getOutputData returns. The output table is installed and the handler looks exactly as it does after a healthy measurement. With the new lines, "init" is kept as the first failure, the run ends as Failed, and the same table is installed.

The abort path has a similar gap. When m_aborted is set, EvmAnalysis returns before it reads the output table, and the variables keep the previous run's results, as the comment there says. That is reasonable behaviour, but it is silent. A reader of the results has no means of telling a fresh value from one that belongs to an earlier capture.

This shows up most clearly with TxID. The owning measurement compares it with -999 and uses it as a region or transmitter index otherwise. A TxID of -999 may mean that no transmitter was identified, or that the engine never got configured, and a TxID of, say, 12 after an aborted run may simply be the old one. Those cases deserve different handling, and the handler is the only place that knows which one applies.

I want three things readable from outside: a state for the last run, the name of the first engine call that failed, and the engine's error code, which EvmAnalysis already stores in m_error. The state has four values. Completed and Failed both mean the outputs were published, Aborted means they were not, and Incomplete covers a run that has not reached its end, including one cut short by an exception.

The simplest alternative is to expose m_noError as it stands. That would report only getOutputData after a normal run, so it would miss precisely the failures worth knowing about. Combining all the answers into one bool would catch them but would not say where things went wrong. Keeping the first failing name costs hardly more, and the first failure is the useful one, since later calls may fail only as a consequence.

Stopping at the first failure, or throwing, is the other obvious route. I decide against it because it changes what callers get today: outputs are currently published whatever the calls return, and some caller may depend on that. I also cannot be sure that the engine never answers false for something harmless, which still has to be checked against the engine. Reporting leaves that judgement to the caller and changes no result.

Configuration and analysis need separate memory. The owning measurement calls Apply directly as well as ExecuteTask, and one configuration can probably serve several runs. If a run cleared every failure when it started, a bad init would be forgotten just before it mattered. So Apply clears and owns the configuration failure, EvmAnalysis clears only the run's own, and the name reported prefers the configuration one because it came earlier.

With that split, a failing setParameterData in Apply followed by two otherwise clean runs gives Failed with "setParameterData" both times, until a later Apply succeeds. A failing go in one run and a clean next run gives Failed with "go", then Completed with an empty name. Apply also puts the state back to Incomplete, because results measured under the former configuration should not be vouched for under the new one.

Releasing resources empties the traces and resets the scalars, so the state must return to Incomplete there too. Otherwise the handler would say Completed over placeholder values. I leave the configuration failure alone at that point, since releasing does not send the engine a new configuration and only Apply can put that right.

An async handler may be read from another thread, so ordering matters. The state is written last, after the result table is installed, and the field is volatile. A reader that sees Completed therefore also sees the failure name written before it. An abort that arrives after the m_aborted check still ends as Completed or Failed, which is accurate, because the outputs of that run really are published.

I do not fold the error code into the state. The code shows that reportError returns an int, but not which values mean success, so treating nonzero as failure would be a guess. The code is handed over unchanged beside the state. An abort may also make go return false; the state is still Aborted, because that check comes first, and the failing name is kept as extra detail.

Tests with a fake engine interface should pin the first-failure rule by failing init and go together and expecting "init". They should check that a configuration failure outlasts a second run, that a run failure does not, and that an aborted run reports Aborted while the earlier results stay. One more should confirm that a failed run still installs its outputs, and another that an exception from go leaves Incomplete. The order and arguments of the engine calls should match today's exactly.

@@ -110,6 +110,21 @@
         /// </summary>
         protected bool m_noError;
 
+        /// <summary>
+        /// First engine call that failed in the latest Apply, or null. It outlives single runs,
+        /// because every run until the next Apply uses that configuration.
+        /// </summary>
+        private string m_configFailedStep = null;
+        /// <summary>
+        /// First engine call that failed in the latest EvmAnalysis, or null.
+        /// </summary>
+        private string m_runFailedStep = null;
+        /// <summary>
+        /// How the latest run ended. It is volatile and written after the results, because in
+        /// async mode the run happens on m_thread while other threads read the state.
+        /// </summary>
+        private volatile EngineRunState m_lastRunState = EngineRunState.Incomplete;
+
         #region Public Static Data
 
         [System.ComponentModel.Browsable(false)]
@@ -155,6 +170,51 @@
             // Read-only transmitter ID, stored under the key "TxIDNum". It is -999 until a result
             // sets it.
             get { return (int)m_Variables["TxIDNum"].Value; }
+        }
+        #endregion
+
+        #region Run Status
+        /// <summary>
+        /// Ways in which the latest run can have ended.
+        /// </summary>
+        public enum EngineRunState {
+            /// <summary>
+            /// No run has reached its end since the last Apply or release of resources, or the
+            /// current run is still going or was cut short by an exception.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// Every engine call succeeded and the outputs were published.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The outputs were published, but at least one engine call failed on the way.
+            /// LastRunFailedStep names the first one.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The run was aborted, so the results of an earlier run are still in place.
+            /// </summary>
+            Aborted
+        }
+
+        [ System.ComponentModel.Category("CMMB Bebop Handler Parameters") ]
+        public EngineRunState LastRunState {
+            // Only Completed means that the published results come from a run without failures.
+            get { return m_lastRunState; }
+        }
+
+        [ System.ComponentModel.Category("CMMB Bebop Handler Parameters") ]
+        public string LastRunFailedStep {
+            // Name of the first engine call that failed, or an empty string. A failure in Apply
+            // comes before any failure of the run itself, so it is reported first.
+            get { return m_configFailedStep ?? m_runFailedStep ?? string.Empty; }
+        }
+
+        [ System.ComponentModel.Category("CMMB Bebop Handler Parameters") ]
+        public int LastRunErrorCode {
+            // The engine's own error code after the latest go call, passed on uninterpreted.
+            get { return m_error; }
         }
         #endregion
 
@@ -514,6 +574,11 @@
         public override void ReleaseResources() {
             ClearBebopInterface();
             ResetTracesAndScalarResults();
+
+            // The results are placeholders again, so no run stands behind them. A failure in
+            // Apply is kept, because only another Apply can correct the configuration.
+            m_runFailedStep = null;
+            m_lastRunState = EngineRunState.Incomplete;
         }
 
         /// <summary>
@@ -645,17 +710,23 @@
         public void Apply() {
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "Apply", "BebopEVMDigitalVideoHandler");
 
+            // A new configuration starts with a clean record, and results measured with the
+            // former one no longer count as those of a completed run.
+            m_lastRunState = EngineRunState.Incomplete;
+            m_configFailedStep = null;
+            m_runFailedStep = null;
+
             if (DecodeTS0) {
-                m_noError =  BebopInterface.setMeasurement("decode");
+                RecordStep(ref m_configFailedStep, "setMeasurement", BebopInterface.setMeasurement("decode"));
             }
             else {
-                m_noError = BebopInterface.setMeasurement("EVM");
+                RecordStep(ref m_configFailedStep, "setMeasurement", BebopInterface.setMeasurement("EVM"));
             }
 
             m_parameterData.Clear();
             // Fetching first means the table holds every engine parameter, so the overrides below
             // change only the listed keys.
-            m_noError = BebopInterface.getParameterData(m_parameterData, true);
+            RecordStep(ref m_configFailedStep, "getParameterData", BebopInterface.getParameterData(m_parameterData, true));
 
             m_parameterData[NameStrings.EqualOn] = m_Variables[NameStrings.EqualOn].Value;
             m_parameterData[NameStrings.SymTimeAdj] = m_Variables[NameStrings.SymTimeAdj].Value;
@@ -692,8 +763,8 @@
 
             // init runs only after the full parameter table has been sent, so the engine
             // initialises with the overridden values.
-            m_noError = BebopInterface.setParameterData(m_parameterData); 
-            m_noError = BebopInterface.init();
+            RecordStep(ref m_configFailedStep, "setParameterData", BebopInterface.setParameterData(m_parameterData));
+            RecordStep(ref m_configFailedStep, "init", BebopInterface.init());
         }
 
         #region Disposal Support
@@ -735,24 +806,41 @@
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask End", "BebopEVMDigitalVideoHandler");
         }
 
+        /// <summary>
+        /// Runs the engine once on the current input and publishes its outputs. The outputs are
+        /// published even when an engine call fails; LastRunState tells the two cases apart.
+        /// </summary>
         public void EvmAnalysis() {
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis Begin", "BebopEVMDigitalVideoHandler");
 
+            // If anything below throws, the state stays Incomplete.
+            m_lastRunState = EngineRunState.Incomplete;
+            m_runFailedStep = null;
+
             // Input is set before go, so the engine analyses the current Data trace.
             SetInputData();
 
-            m_noError = BebopInterface.go();
+            RecordStep(ref m_runFailedStep, "go", BebopInterface.go());
             m_error = BebopInterface.reportError();
             // After an abort, the output table is not read and m_Variables keeps the previous
             // run's results.
             if (m_aborted) {
+                m_lastRunState = EngineRunState.Aborted;
                 return;
             }
 
             // The engine fills m_outputData, then ApplyBebopResultTable flattens it and installs
             // it as the variable table.
-            m_noError = BebopInterface.getOutputData(m_outputData, true);
+            RecordStep(ref m_runFailedStep, "getOutputData", BebopInterface.getOutputData(m_outputData, true));
             ApplyBebopResultTable(m_outputData);
+
+            // Set last, so that whoever sees the final state also finds this run's results.
+            if (LastRunFailedStep.Length == 0) {
+                m_lastRunState = EngineRunState.Completed;
+            }
+            else {
+                m_lastRunState = EngineRunState.Failed;
+            }
 
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "EvmAnalysis End", "BebopEVMDigitalVideoHandler");
         }
@@ -768,7 +856,19 @@
 
             // set input data
             object inputData = m_inputDataVector;
-            m_noError = BebopInterface.setInputData("variableSampledV", inputData);
+            RecordStep(ref m_runFailedStep, "setInputData", BebopInterface.setInputData("variableSampledV", inputData));
+        }
+
+        /// <summary>
+        /// Stores the return value of an engine call in m_noError and, when the call failed, its
+        /// name in failedStep. A name already there is kept, since later failures may only follow
+        /// from the first.
+        /// </summary>
+        private void RecordStep(ref string failedStep, string step, bool noError) {
+            m_noError = noError;
+            if (!noError && failedStep == null) {
+                failedStep = step;
+            }
         }
 
         /// <summary>
